The board's clear condition is only tested on the happy path: one test hits all five zones in order and expects end2. Nothing checks that four zones are not enough, that hitting one zone again and again never clears, that the order does not matter, or that Space still ends the game after zones have scored. The clock is checked at a single time, and the gauge is never checked after it wraps to zero. Widen the suite to cover these cases so a regression in any of them fails a test.

The suite drives the game through `Player`: it loads scenes, steps frames with keys held, and fakes collisions with `Player.Touch`. For the five scoring zones there are two tests. `AZoneScoresOnce` touches `Point3(Clone)` twice and expects "30点" and one "point" sound. `AllZonesClearWithTheLastTimeShown` touches `Point1` to `Point5` in that order, holding Return, and expects `end2`. Nothing in between is covered. A game that loaded `end2` after the fourth zone, or counted five hits on one zone as five zones, or required the zones in order, would still pass.

The gap is in the clear logic, not in single-zone scoring. The cases worth pinning are easy to state. Four distinct zones leave the scene at `MainScene`. Five hits on the same zone also leave it there, and only one "point" sound plays. Five distinct zones in a scrambled order reach `end2`. Space ends the game as `end1` even after most zones have scored, so a partly scored board must not be mistaken for a clear.

Each new test needs to touch several zones with a frame after each touch, so I want a small helper. `AZoneScoresOnce` already follows this pattern: it touches the zone and then runs `Frames(1)`, letting the game react before the next hit. The helper takes the ball and a list of zone numbers, builds `"Point" + k + "(Clone)"` the way `AllZonesClearWithTheLastTimeShown` does, and runs one keyless frame after each touch. A keyless frame is the right default. `Launch` already ends on a keyless frame, and holding a key would only matter for the press tests, which keep their own loops.

I leave `AllZonesClearWithTheLastTimeShown` on its own loop. It deliberately holds Return across the touches so that `end2` sees no fresh press until the keyless frame. Switching it to the helper would change what it tests. What I can do there is sharpen it. Before each touch, including the fifth, the scene must still be `MainScene`. That turns the existing ordered run into a check that the clear happens on the fifth zone and not earlier.

For the four-zone case I touch 1, 2, 3 and 4. I expect `MainScene` and four "point" sounds, one per distinct zone, following from `AZoneScoresOnce`, where one zone gives one sound. I don't add a long wait afterwards. `FallingOrSpaceEndsTheGame` shows that within about 128 frames after a launch the ball falls and the game goes to `end1`, so waiting would test falling instead of clearing.

For the repeated-zone case I use zone 3, because it is the only zone whose value shows in these tests: "30点". Touching it five times with frames in between must leave `MainScene`, the score at "30点" and one "point" sound. A naive counter that increments on every zone hit would reach five and clear. This test catches that, while `AZoneScoresOnce` with its two hits would not.

For the any-order case I touch 5, 3, 1 and 4 first, assert `MainScene` and four sounds, then touch 2 and assert `end2`. I check the sound count before the last touch and not after it, because I have no grounds to say whether the clearing hit plays "point" before the scene switches.

The Space case goes next to `FallingOrSpaceEndsTheGame`. It launches, touches zones 1 to 4, presses Space and expects `end1`. Then it leaves `end1` the same way the existing test does: one keyless frame, then Return, ending on `Title`. I copy that exit instead of pressing Return straight away, because the existing test always gives `end1` a keyless frame first, and I don't want the new test to depend on how the first frame of a scene treats a press.

The clock test checks one value, 125 seconds, which shows "2分5秒". One value can't tell a correct minutes-and-seconds split from several wrong ones. It misses a display that never rolls over below two minutes, and it misses seconds shown as 60 at an exact minute. I turn it into a theory with 59, 60 and 125 seconds, expecting "0分59秒", "1分0秒" and "2分5秒". The format comes from the existing case: no zero padding on seconds, since 5 shows as "5". So a whole minute shows "1分0秒". The frame count stays `seconds * 64`, exactly as the present test does for 125, so the new rows share whatever timing that test already relies on. The comment stays true: 125 / 60 gives 2 and 125 % 60 gives 5. I extend it to say that a whole minute shows zero seconds, not 60.

The gauge test sets `power` to 0.995, runs one frame and sees the slider at 0. It never checks that the gauge climbs again afterwards. A gauge that stuck at zero after wrapping would pass. Before the wrap, three frames from a fresh load give 0.03. So three more frames after the slider reads 0 should give 0.03 again, and the slider should match `power` again. I keep the same 0.0001 tolerance. The slider reading 0 right after the wrap, given the earlier check that slider and power agree, is my reason to expect the climb to restart from zero.

Some examples show what changes. Take a game that clears on the fourth distinct zone. The present tests pass: `AllZonesClearWithTheLastTimeShown` touches a fifth zone on `end2`, where `GameObject.Find` probably returns null, and may still end on `end2`. With the new lines, the four-zone test sees `end2` where it expects `MainScene`, and the sharpened loop fails on its fifth check of `MainScene`. Take instead a game that counts every zone hit. `AZoneScoresOnce` with two hits of zone 3 may still pass if only the score is kept once. The repeated-zone test, with five hits, would see `end2` and fail.

Nothing existing is loosened. Every current assertion stays, the clock's 125-second row keeps its text, and the gauge test only gains lines after its last check. The helper is static and private to the class, like `Frames` and `Launch`. The new tests use only what the file already uses: `Launch`, `Frames`, `Text`, `Count`, `Player.scene` and `KeyCode.Space`. `[Theory]` and `[InlineData]` come from xUnit, which is already imported.

@@ -41,6 +41,17 @@
 	}
 
 	static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+	/// <summary>
+	/// Each touch gets a keyless frame of its own, so the game reacts to one zone before the next
+	/// is hit.
+	/// </summary>
+	static void TouchZones(GameObject ball, params int[] zones) {
+		foreach (int k in zones) {
+			Player.Touch(ball, GameObject.Find("Point" + k + "(Clone)"));
+			Frames(1);
+		}
+	}
 
 	int Count(string sound) => output.ToString().Split('\n').Count(l => l == "♪ " + sound);
 
@@ -84,6 +95,10 @@
 		gauge.power = 0.995f;
 		Frames(1);
 		Assert.Equal(0, GameObject.Find("Slider").GetComponent<Slider>().value);
+		// After going back to zero the gauge climbs again at the same pace.
+		Frames(3);
+		Assert.Equal(0.03f, gauge.power, 0.0001f);
+		Assert.Equal(gauge.power, GameObject.Find("Slider").GetComponent<Slider>().value);
 	}
 
 	[Fact]
@@ -129,11 +144,42 @@
 	}
 
 	[Fact]
-	public void ClockShowsMinutesAndWrapsSeconds() {
-		Player.Load("MainScene");
-		// 125 s at 64 frames a second: 125 / 60 gives 2 minutes, and 125 % 60 gives 5 seconds.
-		Frames(125 * 64);
-		Assert.Equal("2分5秒", Text("Time_empty"));
+	public void FourZonesDoNotClear() {
+		var ball = Launch();
+		TouchZones(ball, 1, 2, 3, 4);
+		Assert.Equal("MainScene", Player.scene);
+		Assert.Equal(4, Count("point"));
+	}
+
+	[Fact]
+	public void HittingOneZoneAgainDoesNotClear() {
+		var ball = Launch();
+		TouchZones(ball, 3, 3, 3, 3, 3);
+		Assert.Equal("MainScene", Player.scene);
+		Assert.Equal("30点", Text("Score_empty"));
+		Assert.Equal(1, Count("point"));
+	}
+
+	[Fact]
+	public void ZonesClearInAnyOrder() {
+		var ball = Launch();
+		TouchZones(ball, 5, 3, 1, 4);
+		Assert.Equal("MainScene", Player.scene);
+		Assert.Equal(4, Count("point"));
+		TouchZones(ball, 2);
+		Assert.Equal("end2", Player.scene);
+	}
+
+	[Theory]
+	[InlineData(59, "0分59秒")]
+	[InlineData(60, "1分0秒")]
+	[InlineData(125, "2分5秒")]
+	public void ClockShowsMinutesAndWrapsSeconds(int seconds, string shown) {
+		Player.Load("MainScene");
+		// At 64 frames a second, 125 s gives 125 / 60 = 2 minutes and 125 % 60 = 5 seconds, and a
+		// whole minute shows 0 seconds rather than 60.
+		Frames(seconds * 64);
+		Assert.Equal(shown, Text("Time_empty"));
 	}
 
 	[Fact]
@@ -141,6 +187,8 @@
 		var ball = Launch(64 * 62);
 		string shown = "";
 		for (int k = 1; k <= 5; k++) {
+			// The clear waits for the fifth zone.
+			Assert.Equal("MainScene", Player.scene);
 			shown = Text("Time_empty");
 			Player.Touch(ball, GameObject.Find("Point" + k + "(Clone)"));
 			// Holding Return across these frames gives only one press, so on end2 the keyless
@@ -169,4 +217,15 @@
 		Frames(1, KeyCode.Space);
 		Assert.Equal("end1", Player.scene);
 	}
+
+	[Fact]
+	public void SpaceEndsTheGameEvenWithZonesScored() {
+		var ball = Launch();
+		TouchZones(ball, 1, 2, 3, 4);
+		Frames(1, KeyCode.Space);
+		Assert.Equal("end1", Player.scene);
+		Frames(1);
+		Frames(1, KeyCode.Return);
+		Assert.Equal("Title", Player.scene);
+	}
 }
